When the lock window shows one of its own message boxes, such as the wrong-password error or the erase-data questions, closing that box activates the window again, and this can start Windows Hello straight away. Someone who has just mistyped a password and wants to retry gets a Hello prompt instead, and it can even collide with the next erase question. Returning from the window's own message boxes should only put the focus back in the password input. Hello should still start as it does today when the user comes back to the window from elsewhere.

The activation handler treats almost every activation alike. Once the AutoLocked case is out of the way, it calls SetFocusAsync on the authentication control, asks ShouldAuthenticateWithHello, and starts AuthenticateWithHelloAsync if the answer is true. That suits a user who comes back from another program. It suits much less a user who never left and has only dismissed an error box that this window put up itself.

All four message boxes here are opened with this window as their owner. When such a box closes, the owner becomes the active window again, so the activation handler runs. Nothing in it, or at the start of ShouldAuthenticateWithHello, tells that activation from a real return. The only thing looked at there is LockedByUser, which covers a manual lock and is reset after a single use.

Take a stored attempt count of 1 with LockedByUser false. The user types a wrong password, the plain error box appears, and they press OK. Under the present lines the activation handler refocuses the input and then defers to the control's own check; if that says yes, Hello starts over the input they were about to use. Under the new lines the same activation refocuses the input, ShouldAuthenticateWithHello returns false because a box is still marked as open, and the user can simply type again.

The erase path is more awkward. With a count of 3 the error box offers the delete command, and accepting it leads to two more questions. Today the close of the first box and the close of the second each activate the window just before the next box opens, so a Hello prompt can be starting at the moment an erase question appears. If the control agrees every time, one walk through this path can start Hello three times. With the new lines it starts none of them, and the questions follow one another undisturbed.

I want the rule to sit in ShouldAuthenticateWithHello rather than in the activation handler. The method already holds the reasons for holding Hello back, and anything that asks it gets the same answer, which should include a restore to Normal that happens while a box is up. The activation handler then keeps its order: focus first, then the Hello question. I only want a comment there, because it is not obvious from the code that a closing message box leads into it.

Reusing LockedByUser is the tempting shortcut: set it to true before each box and let the existing branch clear it. I decide against it for two reasons. It is a public static flag whose meaning is a manual lock, and borrowing it would blur that. It is also consumed by the next question whenever that comes. If a box is closed without the window becoming active, say because the user has moved to another program, the leftover flag would swallow Hello on the next genuine return, which is exactly when it is wanted.

A state that lasts precisely as long as the box does not have that weakness. I set a private field just before the box is shown and clear it as soon as the call returns, inside a finally block so that a failure while showing a box cannot leave Hello switched off for the rest of the window's life. This relies on the owner being activated before the show call returns. That is how a modal WPF window behaves when it closes, and the message box library probably uses one, but it is worth confirming by hand on a real desktop.

To avoid repeating that pairing four times, one small helper takes the box as a delegate, marks it open, runs it and hands back its MessageBoxResult. A delegate fits because the calls use two different methods, Show and ShowOKCancel, with different arguments. Each call keeps its texts, buttons, icons and owner exactly as they are. A plain boolean is enough, since each of these boxes has returned before the next one is opened, so they never nest.

The order inside ShouldAuthenticateWithHello matters a little. I put the new check ahead of the LockedByUser branch, so an activation caused by a box does not use up the one-time suppression that belongs to a manual lock. In normal use the first activation has probably consumed that flag long before any box appears, so this hardly ever shows. It is still the cleaner reading: the flag is for the user's return to the window, and dismissing a box is not a return. The comment on the flag has to say so, as it currently describes every activation or restore.

The results of the questions must not shift. In EraseData, anything other than OK on the first question still returns early, and only OK on the second reaches EraseDataModel. In the wrong-password method, a count below 3 still shows the plain box and returns, and a count of 3 or more still shows the longer message with the delete command. By the time EraseData(false) runs the box is no longer marked as open, so any activation the erasing itself brings about is handled as it is now.

A test that replaces the authentication control and the message boxes should pin down three things. An activation raised while a box is showing moves the focus but does not start Hello, even when the control's check would return true. An activation after the box has returned starts Hello again when the control allows it. A show call that throws leaves the window in that same normal state. It is also worth checking that LockedByUser, if set before a box opens, is still set after it closes.

By hand I would go through the wrong-password box and both erase questions with Hello enabled, cancelling at each step in turn, and then switch to another program and back. The first part should give no prompt and a focused input, the second should give the prompt as before. The summary at the top of the file needs a sentence on this too, since it says that activating or restoring may start Hello and names only the two existing exceptions.

@@ -3,7 +3,9 @@
  * wrong-password events the constructor subscribes to, removing them again when the window closes.
  * Activating the window or restoring it to Normal refocuses the input and may start Windows Hello.
  * The AutoLocked flag skips one activation, and the static LockedByUser flag suppresses Hello
- * once. A valid password unlocks the models. A wrong one goes first to UnlockModel, then to an
+ * once. While one of the window's own message boxes is open, up to and including the activation
+ * its closing causes, the input is refocused but Hello is not started.
+ * A valid password unlocks the models. A wrong one goes first to UnlockModel, then to an
  * error box that, once the stored attempt count reaches 3, also offers to erase all data behind
  * two more confirmations.
  */
@@ -23,9 +25,16 @@
     public partial class LockWindow : Window {
         /// <summary>
         /// Read and cleared by ShouldAuthenticateWithHello, so after a manual lock the first
-        /// activation or restore does not start Hello on its own; later ones do.
+        /// activation or restore does not start Hello on its own; later ones do. It is left alone
+        /// while one of this window's message boxes is open.
         /// </summary>
         public static bool LockedByUser;
+
+        /// <summary>
+        /// True while ShowMessageBox is showing a box owned by this window. Closing the box
+        /// activates the window again, and that activation must not start Hello.
+        /// </summary>
+        private bool _messageBoxOpen;
 
         /// <summary>
         /// Assigned in the constructor and set to null in OnWindowClosed, so it is non-null only
@@ -62,6 +71,8 @@
                 return;
             }
 
+            // Closing one of the window's own message boxes also leads here: the input gets the
+            // focus back, but ShouldAuthenticateWithHello then answers false.
             _authenticationControl.SetFocusAsync();
 
             if (ShouldAuthenticateWithHello()) {
@@ -83,6 +94,12 @@
         }
 
         private bool ShouldAuthenticateWithHello() {
+            // The user has not left the window but is answering one of its message boxes. Checked
+            // first, so that a pending LockedByUser is kept for a real return to the window.
+            if (_messageBoxOpen) {
+                return false;
+            }
+
             // Returns false once and resets the flag, so the next call defers to the control's own
             // check.
             if (LockedByUser) {
@@ -128,15 +145,17 @@
             // more the forgot-password text is added, and the OK button becomes a delete command
             // that leads to EraseData.
             if (Settings.Default.WrongPasswordAttempts < 3) {
-                CustomMessageBox.Show(this, StringModel.GetString("wrong_password_error"), StringModel.GetString("error_title"),
-                    MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                ShowMessageBox(() => CustomMessageBox.Show(this, StringModel.GetString("wrong_password_error"), StringModel.GetString("error_title"),
+                    MessageBoxButton.OK, MessageBoxImage.Exclamation));
                 return;
             }
 
             string message = string.Format("{0}\n\n{1}", StringModel.GetString("wrong_password_error"), StringModel.GetString("forgot_password_message"));
 
-            if (CustomMessageBox.ShowOKCancel(this, message, StringModel.GetString("error_title"),
-                    StringModel.GetString("delete_command"), StringModel.GetString("cancel_button"), MessageBoxImage.Exclamation) == MessageBoxResult.OK) {
+            MessageBoxResult answer = ShowMessageBox(() => CustomMessageBox.ShowOKCancel(this, message, StringModel.GetString("error_title"),
+                StringModel.GetString("delete_command"), StringModel.GetString("cancel_button"), MessageBoxImage.Exclamation));
+
+            if (answer == MessageBoxResult.OK) {
                 EraseData();
             }
         }
@@ -145,14 +164,34 @@
             D.Func();
             // Erasing needs two separate OK answers; cancelling or closing either box leaves the
             // data in place.
-            if (CustomMessageBox.Show(this, StringModel.GetString("erase_data_text"), MiscUtils.GetAppName(),
-                    MessageBoxButton.OKCancel, MessageBoxImage.Hand) != MessageBoxResult.OK) {
+            MessageBoxResult answer = ShowMessageBox(() => CustomMessageBox.Show(this, StringModel.GetString("erase_data_text"), MiscUtils.GetAppName(),
+                MessageBoxButton.OKCancel, MessageBoxImage.Hand));
+
+            if (answer != MessageBoxResult.OK) {
                 return;
             }
 
-            if (CustomMessageBox.ShowOKCancel(this, StringModel.GetString("delete_all_data_query"), MiscUtils.GetAppName(),
-                    StringModel.GetString("delete_command"), StringModel.GetString("cancel_button"), MessageBoxImage.Question) == MessageBoxResult.OK) {
+            answer = ShowMessageBox(() => CustomMessageBox.ShowOKCancel(this, StringModel.GetString("delete_all_data_query"), MiscUtils.GetAppName(),
+                StringModel.GetString("delete_command"), StringModel.GetString("cancel_button"), MessageBoxImage.Question));
+
+            if (answer == MessageBoxResult.OK) {
                 EraseDataModel.Instance.EraseData(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs the given call, which shows a message box owned by this window, and returns its
+        /// answer. Hello is held back until the call returns.
+        /// </summary>
+        private MessageBoxResult ShowMessageBox(Func<MessageBoxResult> show) {
+            D.Func();
+            _messageBoxOpen = true;
+
+            try {
+                return show();
+            } finally {
+                // Also reset when showing fails, so Hello does not stay off for this window.
+                _messageBoxOpen = false;
             }
         }
 
